Every rebuild of the item grid on the exchange screens forgets what the player has selected. Both ways of filling the grid mark each cell unselected, so refreshing the list after an item or a count changes forces the player to find and pick the same entry again.

A screen should be able to ask for the selection to survive a rebuild wherever the selected entry is still in the new list. It should also be able to find out whether anything is selected, so it can react when the entry has gone. Screens that ask for nothing must behave as they do today.

Both builders create a fresh `ItemCellData` for every entry and set `selected` to false on it without looking at what the grid held before. The selection lives only in that flag on the old cells, so when the grid is cleared and refilled the information goes with them. Nothing in the new cells remembers that one of them stands for the entry the player had just picked.

That is reasonable when a screen opens, but awkward when the same screen refreshes its list in place. An exchange by its nature changes counts and sometimes removes an entry, so the list is probably rebuilt while the player is still working with it. The only selection helpers next to the builders are `DeselectAll` and `FirstSlotSelect`. A caller can therefore have nothing selected or the first cell selected, but cannot return to the cell that was selected before.

The information needed is available at the start of each builder, before the old cells leave the grid. `DeselectAll` already reads them through `GetAllCellData`, so I can use the same call to collect the cells whose `selected` flag is set. The collection has to happen ahead of `ClearItem`. Keeping the cell references is enough, because the builders make new objects for the new list and do not write to the old ones.

Matching by position would be the shortest route, but it is wrong as soon as an entry above the selected one disappears: the flag would slide to a neighbour, and on an exchange screen that means offering the wrong item. I match on identity instead, using `refItemIdx` together with `pParamID`, both of which the cells already carry. For owned items the item index separates two stacks of the same kind. For cells built from item data the index is the invalid constant throughout, so the item ID is what decides.

Take an owned list with item indices 11, 12 and 13, where the player has selected 12, and rebuild it with 12 and 13 because 11 is used up. Today both new cells get `selected` false. With the selection kept, the cell for 12 comes out true at position 0 and the cell for 13 stays false. Matching by position would have picked 13 here, which is exactly the mistake to avoid.

Now take the item data variant with IDs 501 and 502, where 501 is selected with a count of 3 and comes back with a count of 1. At present both cells are unselected after the rebuild. With the selection kept, 501 is selected again and shows the new count. For that reason `have_count` must stay out of the comparison: a changed count is the most likely cause of the refresh, and treating it as a different entry would defeat the purpose.

The same ID could appear twice in an item data list, and those two cells cannot be told apart by the fields I compare. If every match were marked, one selected cell would turn into two. So each remembered cell is used up by the first new cell that matches it. The count of selected cells then never grows, though if the second of two identical entries was selected, the first one takes over. I accept that, because both cells stand for the same item ID.

I remember a list of selected cells and not a single one. I would expect these screens to select one cell at a time, but the builders themselves do not enforce that, and quietly dropping a second selection would be a surprising rule to bury in a rebuild. The list costs little and gives the same result when only one cell is selected.

The behaviour has to be opt-in. `BuildItemGrid` is called today with only a list by both the exchange screen and its material counterpart, and those calls may rely on starting clean, for example when the player switches to another category. An optional argument that defaults to false leaves those calls compiling as they are. In that case no old cells are read at all and every new cell is unselected, as now. Always keeping the selection would be simpler to call, but it would change both screens without either having asked for it.

When the selected entry is no longer in the list, nothing should be selected in its place. Falling back to the first cell inside the builder would make a choice for the player that some screens will not want. The caller does need to learn about it, though, so I add `HasSelectedCell`, which answers from the same collection of selected cells. A screen that wants a fallback can check it after the rebuild and call `FirstSlotSelect`, and one that shows details of the selected item can clear them.

The touched cell is a separate matter. Both builders set `_touchedItemCellData` to null so that no reference to a removed cell survives, and I leave that alone even when the selection is kept. How the inherited touch handling treats a cell that is selected without having been touched still has to be checked before a screen turns this on. `FirstSlotSelect` probably leads to the same state already, so it should not be a new situation, but a touch on another cell after a kept selection deserves a try.

A few cases need no special handling. The first build on an empty grid finds no selected cells and produces an unselected list. The same goes for a rebuild after `DeselectAll`, and `GetAllCellData` returning null is treated as nothing selected, since the existing selection methods already allow for it. Going from one kind of list to the other should not carry a selection across, because a real item index does not equal the invalid one. The description at the top also has to change, as it says that the builders add only unselected cells.

A test should pin the default first: with a cell selected, a rebuild without the new argument leaves every cell unselected. With the argument set, it should cover an entry that moves to another position, an entry whose count changes, and an entry that vanishes, where `HasSelectedCell` must return false. One more case with a duplicated ID should confirm that exactly one cell ends up selected. Together these fix both the matching rule and the promise to existing callers.

@@ -1,7 +1,11 @@
 /*
  * Fills the inherited reusable item grid for an exchange screen, either from owned items or from
  * item data with counts that are treated as if owned. Both builders clear the grid, reset the
- * touched cell and add one unselected cell per entry. They then refresh all cells once at the end.
+ * touched cell and add one cell per entry. They then refresh all cells once at the end.
+ * The new cells are unselected unless the caller asks to keep the selection. In that case each cell
+ * that was selected before the rebuild passes its selection on to the first new cell for the same
+ * entry, and a selection whose entry is gone is dropped. HasSelectedCell tells whether any cell is
+ * selected, so a screen can fall back to FirstSlotSelect after such a rebuild.
  * DeselectAll and FirstSlotSelect change only the selected flag on the existing cells and then
  * refresh the grid.
  */
@@ -32,8 +36,16 @@
         /// <summary>
         /// (소분류 기준) 현재 보유 중인 특정 아이템 리스트
         /// </summary>
-        public void BuildItemGrid(List<Item> haveItemList)
-        {
+        /// <param name="haveItemList">Owned items to show, one cell each.</param>
+        /// <param name="keepSelection">
+        /// true: selected items stay selected if they are still in the list.
+        /// false: every cell starts unselected.
+        /// </param>
+        public void BuildItemGrid(List<Item> haveItemList, bool keepSelection = false)
+        {
+            // Must be read before ClearItem takes the old cells out of the grid.
+            List<ItemCellData> keptCells = keepSelection ? CollectSelectedCells() : null;
+
             // Clearing the touched cell before the rebuild keeps a reference to a removed cell
             // from surviving it.
             _touchedItemCellData = null;
@@ -55,7 +67,7 @@
                     itemCellData.pParamID = (PParamData_One._ID_Item)haveItemList[i].PParamID;
                     itemCellData.isEmpty = false;
                 }
-                itemCellData.selected = false;
+                itemCellData.selected = TakeKeptCell(keptCells, itemCellData);
 
                 // Cells are only queued here; UpdateAllCellData after the loop refreshes them all
                 // at once.
@@ -66,8 +78,11 @@
         }
 
         // 보유하고 있지 않아도, 보유한 것처럼 가정해서 사용
-        public void BuildItemGrid(List<Item_Data_Have_Count> list_item_data)
-        {
+        // keepSelection works as in the other overload.
+        public void BuildItemGrid(List<Item_Data_Have_Count> list_item_data, bool keepSelection = false)
+        {
+            List<ItemCellData> keptCells = keepSelection ? CollectSelectedCells() : null;
+
             _touchedItemCellData = null;
 
             uiReuseGrid.ClearItem(false);
@@ -84,13 +99,54 @@
                     itemCellData.pParamID = (PParamData_One._ID_Item)list_item_data[i].Data.ID;
                     itemCellData.isEmpty = false;
                 }
-                itemCellData.selected = false;
+                // The count is not part of the match, so an entry whose count changed stays selected.
+                itemCellData.selected = TakeKeptCell(keptCells, itemCellData);
                 itemCellData.have_count = list_item_data[i].Have_Count;
 
                 uiReuseGrid.AddItem(itemCellData, false);
             }
 
             uiReuseGrid.UpdateAllCellData(false);
+        }
+
+        // The cells of the current grid that are selected, in grid order.
+        private List<ItemCellData> CollectSelectedCells()
+        {
+            List<ItemCellData> selectedCells = new List<ItemCellData>();
+
+            var allData = uiReuseGrid.GetAllCellData();
+            if (allData == null) return selectedCells;
+
+            for (int i = 0; i < allData.Count; i++)
+            {
+                var itemCellData = allData[i] as ItemCellData;
+                if (itemCellData != null && itemCellData.selected)
+                {
+                    selectedCells.Add(itemCellData);
+                }
+            }
+
+            return selectedCells;
+        }
+
+        // Tells whether newCell stands for the same entry as one of the kept cells. Cells built from
+        // item data all carry the invalid item index, so for them the item ID alone decides.
+        // A match is removed from the list, so one kept cell never selects two new cells.
+        private bool TakeKeptCell(List<ItemCellData> keptCells, ItemCellData newCell)
+        {
+            if (keptCells == null) return false;
+
+            for (int i = 0; i < keptCells.Count; i++)
+            {
+                if (keptCells[i].refItemIdx == newCell.refItemIdx
+                    && keptCells[i].pParamID == newCell.pParamID)
+                {
+                    keptCells.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void DeselectAll()
@@ -113,6 +169,15 @@
             uiReuseGrid.UpdateAllCellData(false);
         }
 
+        /// <summary>
+        /// Whether any cell is selected. After a rebuild that keeps the selection, false means that
+        /// nothing was selected before or that the selected entry is no longer in the list.
+        /// </summary>
+        public bool HasSelectedCell()
+        {
+            return CollectSelectedCells().Count > 0;
+        }
+
         public void FirstSlotSelect()
         {
             var allData = uiReuseGrid.GetAllCellData();
